The MPS_L row of a Cxt8 short audio descriptor is worded as a plain supported or not supported answer, just like the sample-length rows. That is the wrong reading of this flag. A clear MPS_L means the sink accepts only implicitly signaled MPEG Surround, and a set one means it accepts both implicitly and explicitly signaled MPEG Surround. Someone inspecting an EDID can therefore conclude that a sink lacks MPEG Surround when it does not. The row's value should state which signaling is accepted in each case. The labels, the sample-length rows and the existing member names should stay as they are.

The value beside the MPS_L label comes from IsSupportedMPS, which hands IsMPSSupported from the model to StringDisplayHelper.GetSupportedDisplayString. The comment there explains the intent: MPS uses the same helper as the sample-length values so that all three rows share their wording. That consistency is what causes the trouble, because the three flags do not answer the same kind of question.

A transform length is either handled by the sink or not, so a yes or no fits it. MPS_L is different. In the CEA-861 short audio descriptor for the AAC formats combined with MPEG Surround, the format itself already announces MPEG Surround. The MPS_L bit only says how the surround data may be signaled. Clear means implicit signaling only, and set means implicit and explicit signaling. Neither state means that MPEG Surround is missing.

Take a descriptor whose IsMPSSupported is false. Today the getter returns whatever the helper gives for false, which from its name is probably a "not supported" wording. Next to the MPS_L label, that reads as a sink without MPEG Surround, which is a false statement about the hardware. With the new wording the same descriptor gives "Implicit signaling only", which is what the cleared bit actually announces.

With IsMPSSupported true, the present result is the helper's text for true, probably a "supported" wording. That is not wrong in the same way, but it tells the reader nothing about what the set bit adds. The new value is "Implicit and explicit signaling". I want both states reworded, because fixing only the false case would leave one row switching between two vocabularies.

The correction belongs in this view model and not in StringDisplayHelper. GetSupportedDisplayString is a general yes or no wording, and the sample-length values go through it, so changing its texts would alter rows that are already right. A special mode on the shared helper would also push knowledge of one audio flag into a place that probably serves many other screens. A small private method here keeps the interpretation next to the property that needs it.

I also considered leaving the value alone and changing the label to something like explicit signaling, which would make a yes or no answer correct. But MPS_L is the name people look up when they compare the display with the specification, and it sits alongside 1024_TL and 960_TL. Keeping the label and fixing the value costs less and gives the reader more. Only the summary above MPSlLabel needs to say what the flag is for.

The member names stay, even though IsSupportedMPS now sounds slightly off for a property that returns a signaling description. The class implements ICEAShortAudioDescriptor15Cxt8VM, which probably declares it, and CEAAudioDataBlockVM reads it directly to fill the row after the formatted label. Since the type is still string and the property is still read-only, that caller needs no change and simply shows the better text. A remark on the property can explain the mismatch between name and content.

The two texts become private constants with a short summary each. The class already keeps its label texts as literals in code, so this matches how it treats wording today and does not bring in a resource mechanism. Naming them also lets the method read as a plain choice between two meanings, and the comment on the false branch can say why it is not a negative answer.

The method takes a bool, so it relies on IsMPSSupported being a plain bool in the model. The name and its use with the supported-string helper point that way, but it is worth confirming in the interface. It also has to be checked that the model sets the property straight from the MPS_L bit, with no inversion or combination with other bits. If it did something else, the new texts would describe the wrong state.

Reading behaviour does not change. The getter still asks the model each time it is called and keeps nothing, so a change in the flag appears on the next read, as the file's opening comment promises. That comment does need correcting, though, since it says StringDisplayHelper derives every support string. After this, the helper words only the sample-length values, and the comment should say so and give the reason. The comment in the getter about keeping the rows consistent becomes false and has to go.

The visible consequence is limited to the MPS_L value, for both flag states. The new texts are longer than a typical supported or not supported answer, so it is sensible to check that the column showing them has room. If any report or export compares this value with the old wording it would need to follow, though I would expect the text to be used for display only.

A test should build the view model over a stub model and pin both results: false gives "Implicit signaling only" and true gives "Implicit and explicit signaling". It should also flip the flag on the same stub between two reads and expect the second text, which guards the read-time behaviour. Finally, it should assert that MPSlLabel is still "MPS_L" and that the sample-length values still equal what the shared helper returns, so that the correction stays confined to the one row.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Cxt8 short audio descriptor for display: three literal labels, 1024_TL, 960_TL and
- * MPS_L, each matched by a support string that StringDisplayHelper derives from the model at read
- * time, with no values cached in this class.
+ * MPS_L, each matched by a value string built from the model at read time, with no values cached
+ * in this class. StringDisplayHelper words the two sample-length values. The MPS_L value is worded
+ * here, because that flag tells two kinds of MPEG Surround signaling apart and does not say
+ * whether MPEG Surround is supported.
  */
 namespace RENRILIA.EDIDEditor.Main.ViewModels
 {
@@ -15,8 +17,27 @@
     /// <summary>
     /// S15Cxt8 ViewModel
     /// </summary>
+    /// <remarks>
+    /// The sample-length flags are shown as supported or not supported. The MPS_L flag is shown as
+    /// the MPEG Surround signaling that the sink accepts, since neither of its states means that
+    /// MPEG Surround is missing.
+    /// </remarks>
     public class CEAShortAudioDescriptor15Cxt8VM : CEAShortAudioDescriptor15VM, ICEAShortAudioDescriptor15Cxt8VM
     {
+        #region Constants
+
+        /// <summary>
+        /// MPS_L text when the flag is clear
+        /// </summary>
+        private const string ImplicitSignalingOnly = "Implicit signaling only";
+
+        /// <summary>
+        /// MPS_L text when the flag is set
+        /// </summary>
+        private const string ImplicitAndExplicitSignaling = "Implicit and explicit signaling";
+
+        #endregion
+
         #region Member variables
 
         /// <summary>
@@ -67,7 +88,7 @@
         }
 
         /// <summary>
-        /// MPSl label
+        /// MPS_L label, naming the flag that tells which MPEG Surround signaling is accepted
         /// </summary>
         public string MPSlLabel
         {
@@ -103,16 +124,40 @@
         }
 
         /// <summary>
-        /// MPS_L support
+        /// MPEG Surround signaling announced by MPS_L
         /// </summary>
+        /// <remarks>
+        /// Despite its name, this is not a supported or not supported text: it states which
+        /// signaling the sink accepts.
+        /// </remarks>
         public string IsSupportedMPS
         {
             get
             {
-                // MPS support uses the same helper as the sample-length values, keeping the three
-                // rows consistent in wording.
-                return StringDisplayHelper.GetSupportedDisplayString(_shortAudioDescriptor15Cxt8.IsMPSSupported);
+                // Not worded by StringDisplayHelper: a clear flag would then read as a sink
+                // without MPEG Surround.
+                return GetMPSSignalingDisplayString(_shortAudioDescriptor15Cxt8.IsMPSSupported);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Words the MPS_L flag as the MPEG Surround signaling it announces
+        /// </summary>
+        /// <param name="isExplicitSignalingSupported">MPS_L flag of the descriptor</param>
+        /// <returns>Signaling text for the MPS_L row</returns>
+        private static string GetMPSSignalingDisplayString(bool isExplicitSignalingSupported)
+        {
+            if (isExplicitSignalingSupported)
+            {
+                return ImplicitAndExplicitSignaling;
+            }
+
+            // A clear flag is not a negative answer: implicit signaling is still accepted.
+            return ImplicitSignalingOnly;
         }
 
         #endregion
